When the 2D plan is panned so that empty space shows left of or above the blueprint origin, the grid's coordinate labels are off by one step on the negative side. The first label that should appear, such as -20 when the view starts at -25, is skipped. The row then jumps from the screen edge straight to -10, even though the major grid line at -20 is drawn. Measuring is meant to work in this empty space, so the labels should mark every visible multiple of the label step, negative ones included.

In `DrawGraphGrid`, the column and row labels start at the first multiple of `labelStep` at or above `u0` (or `v0`). The rounding is written as `(u0 + labelStep - 1) / labelStep * labelStep`, and the comment in front of it describes it as rounding up. That idiom does not round up correctly for every negative value. C# integer division truncates toward zero, so for a negative numerator the quotient is rounded toward zero. Adding `labelStep - 1` beforehand then overshoots by a full step whenever that sum is negative and not a multiple of `labelStep`.

Here is a concrete case with `labelStep` 10. If `u0` is 13, the present expression gives (13 + 9) / 10 = 2, so 20, which is correct. If `u0` is -25, it gives (-25 + 9) / 10 = -16 / 10 = -1, so -10. The correct answer is -20. Since `u0` is the floor of `-ox / cell`, the left screen edge lies between -25 and -24, so the label position for -20 is on screen and should be drawn. Exact multiples fail as well. With `u0` -20 the result is (-11) / 10 = -1, so -10, and -20 is lost. With -10 the result is (-1) / 10 = 0, so 0, and -10 is lost. In general, every `u0` at or below `-labelStep` loses its first label unless `u0 % labelStep` is `1 - labelStep`, as with -19. The row labels use the same expression with `v0` and fail the same way whenever the view is panned down past the origin.

This matters more than it would in a plain viewer. Measuring is built around empty cells: the status text invites clicking empty grid cells, and measured points can lie outside the blueprint. So negative coordinates are a normal thing to look at. A missing label next to a drawn major line makes the scale harder to read in exactly the place where someone is measuring.

I want a small static helper that rounds an int up to a multiple of a positive step, and I will use it for both label loops. It computes `value % step`. In C# the remainder has the sign of the dividend, so a positive remainder means the value must move up by `step - remainder`. A negative remainder means subtracting it already lands on the multiple above. A zero remainder leaves the value unchanged. With that, -25 gives remainder -5 and result -20. -30 stays -30. -1 gives 0. 13 gives 20. 0 stays 0.

I prefer this to `(int)Math.Ceiling((double)u0 / labelStep) * labelStep`. The integer version keeps the arithmetic exact, states the rule in one named place, and reads the same in both loops. Patching the inline expression twice with a sign test would repeat the same subtle logic, and that duplication is how the bug spread to both axes in the first place.

Nothing else about label placement changes. The loops still stop below `u1` and `v1`, and labels still advance by `labelStep`. Each still gets its 38 by 17 plate. Row labels whose screen position is above y 58 are still skipped so they don't collide with the column labels. For non-negative starting values, the helper returns what the old expression returned, so the usual view with the blueprint at the top left looks identical. The only visible difference is the extra label that now appears on the negative side.

I also need to fix the comment in front of the column loop. It currently says the first label is rounded up and gives only the positive example. I'll keep that example and add the negative one, -25 starting at -20, so the comment stays true for the case the old code got wrong. `labelStep` starts at 10 and only doubles, so the helper's requirement of a positive step always holds here.

A unit test on the helper should pin down both signs and the exact multiples: 13 with step 10 gives 20, -25 gives -20, -30 gives -30, -10 gives -10, -1 gives 0 and 0 gives 0. A step other than 10, such as -25 with step 40 giving 0, covers a case where the result crosses zero. A rendering check is harder. The most useful one is to set `ox` so that `u0` is -25 and confirm that a label for -20 is drawn.

@@ -499,6 +499,18 @@
         return new PointF(ox + (x + 0.5f) * cell, oy + (z + 0.5f) * cell);
     }
 
+    /// <summary>
+    /// Rounds `value` up to the nearest multiple of `step`, which must be positive. C# integer
+    /// division truncates toward zero, so the remainder is corrected by its sign: 13 with step 10
+    /// gives 20, -25 gives -20, -30 stays -30 and -1 gives 0.
+    /// </summary>
+    private static int CeilingMultiple(int value, int step)
+    {
+        int remainder = value % step;
+        if (remainder == 0) return value;
+        return remainder > 0 ? value - remainder + step : value - remainder;
+    }
+
     private void DrawGraphGrid(Graphics g, Size size, int u0, int u1, int v0, int v1)
     {
         if (!grid.Checked || cell <= 0) return;
@@ -528,15 +540,16 @@
         using (SolidBrush plate = new SolidBrush(Color.FromArgb(210, 12, 18, 25)))
         using (SolidBrush text = new SolidBrush(StudioTheme.Muted))
         {
-            // Rounds the first label up to a multiple of `labelStep`. For example, `u0` 13 with
-            // step 10 starts at 20. Column labels sit on a fixed row at y 34.
-            for (int x = (u0 + labelStep - 1) / labelStep * labelStep; x < u1; x += labelStep)
+            // Rounds the first label up to a multiple of `labelStep`, on either side of the
+            // origin. For example, `u0` 13 with step 10 starts at 20, and `u0` -25 starts at -20.
+            // Column labels sit on a fixed row at y 34.
+            for (int x = CeilingMultiple(u0, labelStep); x < u1; x += labelStep)
             {
                 float sx = ox + x * cell;
                 g.FillRectangle(plate, sx + 2, 34, 38, 17);
                 g.DrawString(x.ToString(), small, text, sx + 4, 34);
             }
-            for (int z = (v0 + labelStep - 1) / labelStep * labelStep; z < v1; z += labelStep)
+            for (int z = CeilingMultiple(v0, labelStep); z < v1; z += labelStep)
             {
                 float sy = oy + z * cell;
                 // Row labels above y 58 are skipped so they do not overlap the column labels.
